Entering a GvG battle can hang for good. Each startup wait (battle info, scenes, stage, reflector, socket, room join, card and art sprites, mode setup) has no end, so one lost answer leaves the player behind the tips mask. When a step makes no progress for 30 seconds on network work or 60 on loading, startup should give up, log the step, drop the mask and go to Login. Both limits should be tunable in the inspector. Slow but advancing loads must survive. Battle info errors and socket failures during startup should also drop the mask, and Login should be requested only once.

The startup of this state is a chain of flags and waits. Something is started, its callback sets a local bool or lowers a counter, and a `WaitUntil` holds the coroutine until that happens. None of those waits has a second way out. If a callback never arrives, the predicate stays false forever and the state never reaches any of its exits.

That matters here because the tips mask is up during all of this. In siege and recovery mode it drops only after the mode setup wait has passed. So a single lost callback is not a missing picture, it is a player looking at a tips screen with nothing to do but kill the app.

The sprite loads show it best. With 8 cards, `assetCount` starts at 8 and each load callback takes one off. If seven come back and the eighth never does, the count rests at 1, `assetCount == 0` never holds, and the comment there already admits that the wait stays open. The art list has a sharper case: its error goes to `OnShowErrorPopup`, nothing sets `isGetArtList`, and so a plain failed request is enough to block startup.

A flat deadline on the whole startup is the obvious fix, but I do not want it. It punishes a large deck on a slow connection, where everything is working and simply takes long. What I want to detect is a stall, so the clock should measure time since the last progress. The waits already hold what I need for that: a counter for sprites, two or three flags for parallel work, one flag for the rest. All of these reduce to a number of pending things, where 0 means done and a changed number means progress.

So I put one helper, `WaitStepCount`, between the coroutines and `WaitUntil`. It takes a step name and a function that gives the pending count. Zero lets the coroutine go on, a changed count restarts the clock, and an unchanged count adds the frame time. `WaitStep` is the same thing for a single flag. With the 8 cards and one lost callback, startup gives up 60 seconds after the seventh arrives and the warning names `DeckCards` with 1 pending. With 8 cards that arrive one every 20 seconds, the load takes 160 seconds in total and still passes, because no gap reaches 60.

I return a `WaitUntil` and do not wrap the wait in a nested coroutine. With a nested coroutine, the parent resumes when the child ends, so every call site would have to ask whether the wait had succeeded before it went on. A predicate that simply keeps returning false after startup is given up needs no such check. `InitSocket`, for instance, cannot go on to join a room after the card load has stalled. It also keeps the call sites in the shape they have now.

Frame time needs some care. I use unscaled time so that a changed time scale does not stretch or freeze the limit. When the app comes back from the background, though, one frame may report a very long delta. A 45 second absence taken at face value would exceed the 30 second network limit on the first frame, before any answer had a chance to arrive. Each frame therefore counts for at most 1 second, which also softens long hitches while scenes are being activated.

Two limits seem enough. Battle info, the reflector, the socket, the room join and the art list wait on a server and get 30 seconds. Scenes, stage init, sprites and mode setup get 60. Both are serialized fields with those defaults, so they can be tuned on the state itself, and a value of 0 or less switches that limit off, which helps when someone is stepping through startup in a debugger. The room join is the one I would check first: if `JoinRoom` retries internally for longer than 30 seconds, the network limit has to rise.

Giving up must happen once. There are already two routes to Login in these waits: the `GetInfo` error calls `OnTransitionScene`, and the socket failure callback calls `OnTransitionSceneStart`. With a stall as a third route, a late error could ask for Login on top of one already under way. `GiveUpStartup` returns true only for the first caller, hides the mask and writes the warning, and whoever gets true makes the transition. The two existing routes keep the exact calls they make now, since I have no reason to believe the two methods are interchangeable.

The socket callback needs one more distinction, because it outlives this state. A connection that fails in the middle of a battle must still go to Login as it does today, without touching the mask. For that I track whether startup is running, finished or given up, and `OnStateEnd`, which is empty now, is the natural place to mark it finished. The callback goes straight to Login when startup is finished and otherwise passes through `GiveUpStartup`. `OnStateBegin` sets the state back to running, so entering the state again starts clean.

The wait that joins cards, arts and the socket gets no limit of its own. Each of the three has limits inside it, and a clock on the outer wait would only compete with them and report a vaguer step. It does need to know about giving up, though: if the socket fails after the room is joined and the last sprites are already in, its three flags could all be true while Login is being requested. It therefore also requires that startup is still running. One gap remains: an exception thrown inside one of those coroutines ends it without a stall, and the outer wait would then still hang.

I leave the art list error handler alone. The popup appears as now, and if nothing else moves the player on, the 30 second limit does. Loads already in flight are not cancelled either. Their callbacks only touch flags, counters, the asset lists, the popup map and the recover spine, and the change to the Login scene probably ends the coroutines together with this object. Whether the open reflector connection is cleaned up on that path still has to be checked, but the existing socket failure route raises the same question.

For the normal case nothing should move. A predicate that is already satisfied passes on its first evaluation, just as it does today, and the order of the steps is the same. The tests name `GvgBattleInitializeFsm` as the first state, followed by the eve and field states, and that sequence and the type stay as they are. The exits and their links are not involved.

Tests should pin four things. A pending count that never changes gives up at the limit and not before, and one that changes just under the limit never does. After giving up, a step whose flag turns true late must not let its coroutine continue. A stall followed by a socket failure must produce one Login request, while a socket failure after the state has ended must still produce its own. Finally, a single huge frame delta must not use up the limit.

@@ -5,6 +5,11 @@
  * chat, while deck card and art sprites load at the same time. Once those three finish, it starts
  * play on both managers and restores saved chat messages. TransitionNext then picks the eve state,
  * or the siege, recovery or field state according to the own guild's SiegeMode.
+ *
+ * Every step is watched for stalls. When a step makes no progress for its limit, startup is given
+ * up: the tips mask is hidden, the step is logged and the Login scene is requested. Errors of the
+ * battle info request and socket failures during startup end it the same way, and only the first
+ * of them requests the Login scene.
  */
 using System;
 using System.Collections;
@@ -42,13 +47,66 @@
         [SerializeField]
         Arbor.StateLink onFinishToRecovery;
 
+        /// <summary>
+        /// Seconds without progress after which a step that waits on a server is given up.
+        /// 0 or less switches the limit off.
+        /// </summary>
+        [SerializeField]
+        float networkStallSeconds = 30f;
+
+        /// <summary>
+        /// Seconds without progress after which a step that loads or sets up assets is given up.
+        /// 0 or less switches the limit off.
+        /// </summary>
+        [SerializeField]
+        float loadStallSeconds = 60f;
+
+        /// <summary>
+        /// The most that a single frame adds to a stall, so that a long hitch or a return from the
+        /// background does not use up the limit at once.
+        /// </summary>
+        const float MaxStallSecondsPerFrame = 1f;
+
+        /// <summary>
+        /// The watched steps of the startup. The names appear in the log when startup is given up.
+        /// </summary>
+        enum StartupStep
+        {
+            BattleInfo,
+            SceneLoad,
+            StageInit,
+            ReflectorOpen,
+            SocketOpen,
+            JoinRoom,
+            DeckCards,
+            ArtList,
+            DeckArts,
+            ModeSetup,
+        }
+
+        enum StartupState
+        {
+            Running,
+            Finished,
+            GivenUp,
+        }
+
+        StartupState startupState = StartupState.Running;
+
         public override void OnStateBegin()
         {
+            startupState = StartupState.Running;
             StartCoroutine(WaitLoadSceneAndAwake());
         }
 
         public override void OnStateEnd()
         {
+            // The socket callback outlives this state; from here on it no longer belongs to the
+            // startup.
+            if (startupState == StartupState.Running)
+            {
+                startupState = StartupState.Finished;
+            }
         }
 
         IEnumerator WaitLoadSceneAndAwake()
@@ -60,19 +118,22 @@
             }
 
             // The tips mask covers all loading; it is hidden later, at a point that depends on the
-            // siege mode.
+            // siege mode, or at once when startup is given up.
             EventMaskCanvas.Instance.Show(MaskType.Tips, Alice.Model.Mst.TipsMstModel.TipsType.Gvg);
 
             AriesSingleton<GvgBattleDataManager>.Instance.Clear();
 
             bool isGetInfo = false;
-            // Success only sets the flag; on error the Login scene transition is requested
-            // instead.
+            // Success only sets the flag; on error startup is given up and the Login scene
+            // transition is requested, unless a stall has already done so.
             GvgBattleApi.GetInfo((res) => isGetInfo = true, (e) =>
             {
-                this.Controller.OnTransitionScene(AppDefine.SceneType.Login.ToString());
+                if (GiveUpStartup("GetInfo returned an error"))
+                {
+                    this.Controller.OnTransitionScene(AppDefine.SceneType.Login.ToString());
+                }
             });
-            yield return new WaitUntil(() => isGetInfo);
+            yield return WaitStep(StartupStep.BattleInfo, () => isGetInfo);
 
             // Read after GetInfo has completed, so it reflects the fetched battle info.
             var gvgModel = AriesSingleton<GvgBattleModelRepository>.Instance.FindCurrent();
@@ -101,15 +162,19 @@
 
             StartCoroutine(this.Controller.LoadCommonScene());
 
-            // The common scene load is not part of this wait.
-            yield return new WaitUntil(() => isLoadStage && isLoadUI && isLoadAssetBundle);
+            // The common scene load is not part of this wait. Each finished load restarts the
+            // stall clock for the remaining ones.
+            yield return WaitStepCount(
+                StartupStep.SceneLoad,
+                () => CountPending(isLoadStage, isLoadUI, isLoadAssetBundle)
+            );
 
             bool isStageInited = false;
             // The stage is initialized with the background type only after both scenes and the
             // prefab are ready.
             this.Controller.playManager.Init(gvgModel.BackgroundType, () => isStageInited = true);
 
-            yield return new WaitUntil(() => isStageInited);
+            yield return WaitStep(StartupStep.StageInit, () => isStageInited);
 
             // 戦場登場演出抑止
             this.Controller.playManager.BackgroundOpenDisable(true);
@@ -133,7 +198,10 @@
             StartCoroutine(DeckCardAssetLoad(() => isCardLoaded = true));
             StartCoroutine(DeckArtAssetLoad(() => isArtLoaded = true));
 
-            yield return new WaitUntil(() => isCardLoaded && isArtLoaded && isInitSocket);
+            // No stall limit here: the three coroutines watch their own steps. The state check keeps
+            // startup from going on when the socket fails after the room has been joined.
+            yield return new WaitUntil(() => startupState == StartupState.Running
+                && isCardLoaded && isArtLoaded && isInitSocket);
 
             // The own guild's siege mode is read again in TransitionNext.
             GvgBattleSiegeMode siegeMode = AriesSingleton<Alice.Model.GvgBattle.GvgBattleGuildModelRepository>.GetInstance().FindOwn().SiegeMode;
@@ -175,7 +243,10 @@
             SingletonMonoBehaviour<Aries.Reflector.ReflectorConnector>.Instance.Open(reflectorUrl);
             Debug.Log("ReflectorConnector.Open".WithColor("magenta"));
             // Wait until the connector reports open before touching the socket.
-            yield return new WaitUntil(() => SingletonMonoBehaviour<Aries.Reflector.ReflectorConnector>.Instance.IsOpen());
+            yield return WaitStep(
+                StartupStep.ReflectorOpen,
+                () => SingletonMonoBehaviour<Aries.Reflector.ReflectorConnector>.Instance.IsOpen()
+            );
             Debug.Log("ReflectorConnector.IsOpen OK".WithColor("magenta"));
 
             // GvgBattleネームスペースのReflectorSocket作成
@@ -187,13 +258,18 @@
                 SingletonMonoBehaviour<Aries.Reflector.ReflectorConnector>.Instance.Open(reflectorUrl);
                 socket = new GvgBattleSocketClient();
             }
-            // The socket's failure callback starts a transition to the Login scene.
+            // The socket's failure callback starts a transition to the Login scene. During startup
+            // it also gives startup up, and does nothing if that has already happened; once this
+            // state has ended it always starts the transition.
             socket.Open(socketNameSpace, () =>
             {
-                this.Controller.OnTransitionSceneStart(AppDefine.SceneType.Login);
+                if (startupState == StartupState.Finished || GiveUpStartup("the socket failed"))
+                {
+                    this.Controller.OnTransitionSceneStart(AppDefine.SceneType.Login);
+                }
             });
             Debug.Log("socket.Open".WithColor("magenta"));
-            yield return new WaitUntil(() => socket.IsOpen);
+            yield return WaitStep(StartupStep.SocketOpen, () => socket.IsOpen);
             Debug.Log("socket.IsOpen OK".WithColor("magenta"));
 
             // ソケットで通知してほしいものを登録してReflectorRoomを作成.
@@ -217,7 +293,7 @@
             bool isFinished = false;
             // The coroutine is stored in joinRoomCoroutine while it runs.
             StartCoroutine(joinRoomCoroutine = JoinRoom(() => isFinished = true));
-            yield return new WaitUntil(() => isFinished);
+            yield return WaitStep(StartupStep.JoinRoom, () => isFinished);
             Debug.Log("socket JoinRoom OK".WithColor("magenta"));
 
             // The callback is optional and runs only after the join has finished.
@@ -254,9 +330,10 @@
                 return null;
             });
 
-            // Completes only after every started load has called back; a load that never calls
-            // back keeps this wait open.
-            yield return new WaitUntil(() => assetCount == 0);
+            // Completes only after every started load has called back. Each callback restarts the
+            // stall clock, so a large deck may take long as long as sprites keep arriving; a load
+            // that never calls back ends in giving startup up.
+            yield return WaitStepCount(StartupStep.DeckCards, () => assetCount);
 
             if (callback != null)
             {
@@ -284,7 +361,8 @@
                 , this.Controller.OnShowErrorPopup
             );
 
-            yield return new WaitUntil(() => isGetArtList == true);
+            // After a fetch error the popup is shown and this step runs into its stall limit.
+            yield return WaitStep(StartupStep.ArtList, () => isGetArtList);
 
             var userArtModel = AriesSingleton<GvgBattleUserArtModelRepository>.Instance.FindAll();
             // Same countdown as the card loads; with 3 art models, all three callbacks must run
@@ -305,7 +383,8 @@
                 return null;
             });
 
-            yield return new WaitUntil(() => assetCount == 0);
+            // Watched like the card loads: every arriving sprite restarts the stall clock.
+            yield return WaitStepCount(StartupStep.DeckArts, () => assetCount);
 
             if (callback != null)
             {
@@ -313,6 +392,118 @@
             }
 
             Debug.Log("DeckArtAssetLoad is OK".WithColor("magenta"));
+        }
+
+        /// <summary>
+        /// Waits for a step with a single outcome. See WaitStepCount.
+        /// </summary>
+        /// <param name="step">The step, for its limit and for the log.</param>
+        /// <param name="isDone">Returns true once the step is done.</param>
+        WaitUntil WaitStep(StartupStep step, Func<bool> isDone)
+        {
+            return WaitStepCount(step, () => isDone() ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Waits until nothing of a step is pending. A changed count is progress and restarts the
+        /// stall clock; a count that stays the same for the limit of the step gives startup up and
+        /// requests the Login scene. After startup has been given up the wait never passes, so the
+        /// waiting coroutine does not go on to its next step.
+        /// </summary>
+        /// <param name="step">The step, for its limit and for the log.</param>
+        /// <param name="getPending">Returns how many parts of the step are still pending.</param>
+        WaitUntil WaitStepCount(StartupStep step, Func<int> getPending)
+        {
+            float limitSeconds = GetStallLimit(step);
+            float stalledSeconds = 0f;
+            int lastPending = -1;
+
+            return new WaitUntil(() =>
+            {
+                if (startupState == StartupState.GivenUp)
+                {
+                    return false;
+                }
+
+                int pending = getPending();
+                if (pending == 0)
+                {
+                    return true;
+                }
+
+                if (pending != lastPending)
+                {
+                    lastPending = pending;
+                    stalledSeconds = 0f;
+                    return false;
+                }
+
+                // Unscaled, so that the limit does not depend on the game speed.
+                stalledSeconds += Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxStallSecondsPerFrame);
+
+                bool isStalled = limitSeconds > 0f && stalledSeconds >= limitSeconds;
+                if (isStalled && GiveUpStartup(string.Format("{0} stalled, {1} pending", step, pending)))
+                {
+                    this.Controller.OnTransitionSceneStart(AppDefine.SceneType.Login);
+                }
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// The stall limit of a step in seconds, by what the step waits on.
+        /// </summary>
+        float GetStallLimit(StartupStep step)
+        {
+            switch (step)
+            {
+                case StartupStep.BattleInfo:
+                case StartupStep.ReflectorOpen:
+                case StartupStep.SocketOpen:
+                case StartupStep.JoinRoom:
+                case StartupStep.ArtList:
+                    return networkStallSeconds;
+                default:
+                    return loadStallSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Counts the flags that are not set yet.
+        /// </summary>
+        int CountPending(params bool[] doneFlags)
+        {
+            int pending = 0;
+            foreach (bool isDone in doneFlags)
+            {
+                if (!isDone)
+                {
+                    pending += 1;
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Ends a running startup and hides the tips mask. The transition to the Login scene is left
+        /// to the caller.
+        /// </summary>
+        /// <returns>True for the first call only; the caller then requests the Login scene.</returns>
+        /// <param name="reason">Reason for the log.</param>
+        bool GiveUpStartup(string reason)
+        {
+            if (startupState != StartupState.Running)
+            {
+                return false;
+            }
+
+            startupState = StartupState.GivenUp;
+            Debug.LogWarning("GvgBattle startup given up: " + reason);
+
+            // Nothing later in the startup would hide the mask any more.
+            EventMaskCanvas.Instance.Hide(MaskType.Tips);
+            return true;
         }
 
         IEnumerator TransitionNext()
@@ -357,7 +548,10 @@
                         StartCoroutine(this.Controller.uiManager.SetBattleModeSiege(false, () => true, () => isUiCompleted = true));
                         StartCoroutine(this.Controller.playManager.SetBattleModeSiegeInitializable(() => isPlayCompleted = true));
 
-                        yield return new WaitUntil(() => isUiCompleted && isPlayCompleted);
+                        yield return WaitStepCount(
+                            StartupStep.ModeSetup,
+                            () => CountPending(isUiCompleted, isPlayCompleted)
+                        );
 
                         EventMaskCanvas.Instance.Hide(MaskType.Tips);
 
@@ -370,7 +564,10 @@
                         StartCoroutine(this.Controller.uiManager.SetBattleModeRecovery(false, () => isUiCompleted = true, null));
                         StartCoroutine(this.Controller.playManager.SetBattleModeRecoveryInitializable(() => isPlayCompleted = true));
 
-                        yield return new WaitUntil(() => isUiCompleted && isPlayCompleted);
+                        yield return WaitStepCount(
+                            StartupStep.ModeSetup,
+                            () => CountPending(isUiCompleted, isPlayCompleted)
+                        );
 
                         EventMaskCanvas.Instance.Hide(MaskType.Tips);
 
